The game pad test sends only small axis values of 0.1, which read as 0, and larger ones from 0.3 up, which get through. A dead zone that is too narrow or too wide, or wrong on one side of the center, could pass unnoticed. We want the border itself pinned down for every stick axis and trigger the tests send, in both directions for sticks. That includes a stick or trigger that comes back but stops just short of rest, and axes that are combined. Drift or swallowed light input would spoil play, so this should be caught.

The pad test that runs in the live engine sends one joystick event with interesting values and then an empty one. In the first, Z is 0.1 and Ltrigger is 0.1, and both are expected as 0; Rz is 0.3 and is expected as -0.3, and Rtrigger is 0.8 and is expected as 0.8. Every check of the dead zone in that test hangs on the gap between 0.1 and 0.3.

That gap is the weakness. Suppose the input code dropped everything below 0.25. Then 0.1 would still read 0 and 0.3 would still read 0.3 in size, and the test would pass, although a light push of 0.2 would be lost. Suppose instead it dropped only what is below 0.11. The test would pass again, and a stick resting at 0.15 would make the player drift.

Direction is the second gap. The event deflects Y to the negative side and Rz to the positive side, but X only to the positive side. A comparison that forgets the sign on a single axis could slip through, because nothing in that test pushes X to the negative side at all. The same holds for Z, whose only nonzero value is the 0.1 that has to vanish.

The border I pin is 0.2: that value counts, and 0.199 does not. I take 0.2 from how the input code probably behaves, and another pad test in this class probably already leans on it for a single axis. The first run has to confirm it for the others, the triggers above all. If an axis turns out to differ, that is worth knowing, and I would look at the input code before touching the expectation.

I choose 0.199 over something like 0.19 because a closer value leaves less room for a wrong threshold. It is also still distinct when shown: the values are printed with at most three decimals, so a leak would appear as 0.199 in the failure and would point straight at the axis. Both numbers become named constants, DeadZoneEdge and InsideDeadZone, so that the tests say which side of the border they mean.

For the main check I want one axis per tick and nothing else deflected. Putting all edge values in one event would be shorter, but when two axes are mixed up a combined result is hard to read. So a table lists each axis with a sign and the text expected at the border, and the loop sends the border value, ticks, compares, then sends the value just inside with the same sign and expects the rest text. The four stick axes get two rows each, and Ltrigger, Brake and Rtrigger one each, since a trigger has no negative side.

As an example, the row for X with sign -1 sends -0.2 and expects the left stick at -0.2,0 with everything else at 0. Then it sends -0.199 and expects all zeros. Under the imagined threshold of 0.25 the first comparison fails, because the stick reads 0,0; under 0.11 the second fails, because it reads -0.199,0. With the present lines of the live test neither mistake shows up.

The vertical axes need care with the sign. The present test expects Rz 0.3 as -0.3, and Y -1 as 1, so the game sees them inverted. The rows for Y and Rz therefore expect -0.2 for a positive sign and 0.2 for a negative one. That keeps the inversion under test right at the border too.

The order inside the loop is deliberate. Sending the inner value straight after the border value means the axis has to fall back to 0 from a value that counted. An implementation that simply ignored small values, and kept the last large one, would fail there. The live test gets the same idea in a more lifelike form: after the pad has been recentered, it deflects both sticks and the left trigger strongly in directions not used before, then lets every axis stop at 0.199 in size, and the game must see the rest state.

Those two live steps add two entries to the list of expected snapshots, one with L -0.5,-1 R 0.6,0.7 T 0.9,0 and one at rest. The list records only changes, and each of these differs from the one before it, so both should appear exactly once. The existing entries stay in front of them unchanged.

Combined axes deserve their own test, because the single-axis rows say nothing about them. With X and Y both at 0.199 the stick is about 0.28 from its center, so a dead zone measured by distance would let it through, while one taken per axis reads 0,0. I expect the per-axis result, and a second tick with X at 0.2 and Y at 0.199 expects 0.2,0. The right stick does the same with Rz at the border on its negative side.

The left trigger has two sources, Ltrigger and Brake, which the input code probably adds before it applies the dead zone. With 0.1 on each the sum is exactly 0.2, since doubling a float loses nothing, and the trigger has to read 0.2. With 0.1 and 0.09 it is 0.19 and has to read 0. If the dead zone were applied to each axis first, the former would read 0, so this pair settles which of the two happens.

All of these comparisons need the same text for sticks and triggers that the live test builds inside its StartGame call. I move that part into a helper, PadAxes, placed beside Touches, and the live test appends its result to the button states. The text is built from the same calls in the same order, so its snapshots keep their form. The rest text becomes a class constant too, with the local rest now taking its value from it, so the many lines that use rest need no change.

The new tests belong with those that tick the input themselves, because each event then lands in a known tick and no waiting is involved. They register PadId through AddPads, and Dispose should take that pad away again as for the other tests. The comment at the top says the last three tests work in this manner; with two more in that group it has to say five. Nothing in the existing checks is loosened, and only test code is affected.

@@ -3,7 +3,7 @@
  * states the game reads on each tick. Most tests start the engine with StartGame, whose game code
  * records each changed snapshot string in seen. Send dispatches events and waits until a given
  * snapshot appears, and QuitGame stops the engine and returns the snapshots after the first one.
- * The last three tests start and quit the engine once, then alternate Dispatch and input.Run
+ * The last five tests start and quit the engine once, then alternate Dispatch and input.Run
  * themselves, so each list of events lands in exactly one tick. Dispose resets merging and removes
  * the devices the tests add, so each test starts alike.
  */
@@ -41,6 +41,15 @@
 		/// </summary>
 		private static readonly int[] MorePadIds = { 9, 10, 11 };
 		/// <summary>
+		/// The smallest size of a pad axis value that counts, and one just below it that has to
+		/// read as 0.
+		/// </summary>
+		private const float DeadZoneEdge = 0.2f, InsideDeadZone = 0.199f;
+		/// <summary>
+		/// What PadAxes shows when no stick or trigger is past the dead zone.
+		/// </summary>
+		private const string PadAtRest = " L 0,0 R 0,0 T 0,0";
+		/// <summary>
 		/// Snapshot strings from the game's ticks, one per change. A tick that looks like the one
 		/// before adds nothing, so the asserted lists show only transitions.
 		/// </summary>
@@ -264,6 +273,17 @@
 			return value.ToString("0.###", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Both sticks and both triggers, with a leading space so it can follow button states.
+		/// </summary>
+		private static string PadAxes()
+		{
+			return " L " + P(Input.GamePad.GetStickPosition(GamePadStick.Left)) +
+				" R " + P(Input.GamePad.GetStickPosition(GamePadStick.Right)) + " T " +
+				F(Input.GamePad.GetTriggerValue(GamePadTrigger.Left)) + "," +
+				F(Input.GamePad.GetTriggerValue(GamePadTrigger.Right));
+		}
+
 		private static string Touches()
 		{
 			// One entry per active touch, such as 0 down 0.25,0.35 from 0.5,0.5 for a finger that
@@ -363,11 +383,9 @@
 		[Fact]
 		public void GamePadEventsGiveButtonsSticksAndTriggersPastTheDeadZone()
 		{
-			const string rest = " L 0,0 R 0,0 T 0,0";
+			const string rest = PadAtRest;
 			StartGame(() => "A " + S(Input.GamePad.GetState(GamePadButton.A)) + " Select " +
-				S(Input.GamePad.GetState(GamePadButton.Select)) + " L " + P(Input.GamePad.GetStickPosition(GamePadStick.Left)) +
-				" R " + P(Input.GamePad.GetStickPosition(GamePadStick.Right)) + " T " +
-				F(Input.GamePad.GetTriggerValue(GamePadTrigger.Left)) + "," + F(Input.GamePad.GetTriggerValue(GamePadTrigger.Right)));
+				S(Input.GamePad.GetState(GamePadButton.Select)) + PadAxes());
 			AddPads(PadId);
 			Assert.Equal(1, Input.GamePad.NumberOfConnectedGamepads);
 
@@ -381,6 +399,13 @@
 				(Axis.Z, 0.1f), (Axis.Rz, 0.3f), (Axis.Ltrigger, 0.1f), (Axis.Rtrigger, 0.8f)));
 			// With no axes every value is 0 again, which gives rest.
 			Send("A none Select none" + rest, Sticks(PadId));
+			// A worn stick or trigger can stop just short of its rest position. Coming back from
+			// a strong deflection, it has to read 0 there too.
+			Send("A none Select none L -0.5,-1 R 0.6,0.7 T 0.9,0", Sticks(PadId, (Axis.X, -0.5f), (Axis.Y, 1f),
+				(Axis.Z, 0.6f), (Axis.Rz, -0.7f), (Axis.Ltrigger, 0.9f)));
+			Send("A none Select none" + rest, Sticks(PadId, (Axis.X, -InsideDeadZone), (Axis.Y, InsideDeadZone),
+				(Axis.Z, InsideDeadZone), (Axis.Rz, -InsideDeadZone), (Axis.Ltrigger, InsideDeadZone),
+				(Axis.Rtrigger, InsideDeadZone)));
 
 			string[] ticks = QuitGame();
 			RemovePads(PadId);
@@ -392,6 +417,7 @@
 				"A none Select pressed" + rest, "A none Select down" + rest,
 				"A none Select released" + rest, "A none Select none" + rest,
 				"A none Select none L 0.5,1 R 0,-0.3 T 0,0.8", "A none Select none" + rest,
+				"A none Select none L -0.5,-1 R 0.6,0.7 T 0.9,0", "A none Select none" + rest,
 			}, ticks);
 		}
 
@@ -521,6 +547,60 @@
 		}
 
 		[Fact]
+		public void AxisValuesAtTheEdgeOfTheDeadZoneCountAndJustInsideReadZero()
+		{
+			Input input = StartAndQuit();
+			AddPads(PadId);
+			// Axis, direction and what the game sees at the edge; Y and Rz are inverted.
+			var cases = new[]
+			{
+				(Axis.X, 1, " L 0.2,0 R 0,0 T 0,0"), (Axis.X, -1, " L -0.2,0 R 0,0 T 0,0"),
+				(Axis.Y, 1, " L 0,-0.2 R 0,0 T 0,0"), (Axis.Y, -1, " L 0,0.2 R 0,0 T 0,0"),
+				(Axis.Z, 1, " L 0,0 R 0.2,0 T 0,0"), (Axis.Z, -1, " L 0,0 R -0.2,0 T 0,0"),
+				(Axis.Rz, 1, " L 0,0 R 0,-0.2 T 0,0"), (Axis.Rz, -1, " L 0,0 R 0,0.2 T 0,0"),
+				(Axis.Ltrigger, 1, " L 0,0 R 0,0 T 0.2,0"), (Axis.Brake, 1, " L 0,0 R 0,0 T 0.2,0"),
+				(Axis.Rtrigger, 1, " L 0,0 R 0,0 T 0,0.2"),
+			};
+			foreach (var (axis, sign, atEdge) in cases)
+			{
+				Dispatch(Sticks(PadId, (axis, sign * DeadZoneEdge)));
+				input.Run();
+				Assert.Equal(atEdge, PadAxes());
+				// The value that counted must not stay when the axis falls back inside.
+				Dispatch(Sticks(PadId, (axis, sign * InsideDeadZone)));
+				input.Run();
+				Assert.Equal(PadAtRest, PadAxes());
+			}
+		}
+
+		[Fact]
+		public void DeadZoneTakesEachStickAxisAloneAndTheLeftTriggerAxesTogether()
+		{
+			Input input = StartAndQuit();
+			AddPads(PadId);
+			var ticks = new List<string>();
+			InputEvent[] tickEvents =
+			{
+				// Both sticks are about 0.28 from their center, but no single axis is past the edge.
+				Sticks(PadId, (Axis.X, InsideDeadZone), (Axis.Y, InsideDeadZone),
+					(Axis.Z, -InsideDeadZone), (Axis.Rz, -InsideDeadZone)),
+				Sticks(PadId, (Axis.X, DeadZoneEdge), (Axis.Y, InsideDeadZone),
+					(Axis.Z, InsideDeadZone), (Axis.Rz, -DeadZoneEdge)),
+				// Neither axis is enough alone; their sum is at the edge first and then below it.
+				Sticks(PadId, (Axis.Ltrigger, 0.1f), (Axis.Brake, 0.1f)),
+				Sticks(PadId, (Axis.Ltrigger, 0.1f), (Axis.Brake, 0.09f)),
+			};
+			foreach (InputEvent e in tickEvents)
+			{
+				Dispatch(e);
+				input.Run();
+				ticks.Add(PadAxes());
+			}
+
+			Assert.Equal(new[] { PadAtRest, " L 0.2,0 R 0,0.2 T 0,0", " L 0,0 R 0,0 T 0.2,0", PadAtRest }, ticks);
+		}
+
+		[Fact]
 		public void TouchesKeepTheOrderFingersWentDownAndATapWithinATickIsReleased()
 		{
 			Input input = StartAndQuit();
